A decoded Search Method Command tells a consumer only which known method it maps to. If the unit sends a number we do not recognise, such as 5, the result is just the invalid method and the number is lost. If the argument is missing altogether, the result is the same primary CPICH value that an explicit 0 gives. Someone analysing a log cannot tell these cases apart. Please make the number the command carried readable from the decoded message, with a clear indication when there is none. What SearchMethod returns today must stay as it is.

The decoder reads one ASCII argument, parses it as a short and immediately turns it into a RendalorSearchMethod. Only the enum survives, because the parsed short is a local variable in OnDecodeMessage that goes out of scope once GetSearchMethod has used it. That is fine for a consumer who only wants to know whether the command asks for PCpich or Sch. It is a poor result for anyone trying to find out what was actually sent.

Two different facts are lost. The first is the identity of an unrecognised number: the comment above GetSearchMethod says that any number other than 0 and 1 gives InvalidSearchMethod, so 5 and 7 look identical afterwards. The second is presence: the comment on the searchMethod field says that it keeps its default of PCpich when the argument is missing. An absent argument and an explicit 0 therefore produce the same answer, although one is an instruction and the other is a gap in the message.

Take an argument of "5". At present the short is 5, SearchMethod returns InvalidSearchMethod, and nothing on the message says 5 any more. With my change SearchMethod still returns InvalidSearchMethod, and a new read-only property, SearchMethodNumber, returns 5. Now take a command with no argument. At present SearchMethod returns PCpich. It still does afterwards, but SearchMethodNumber is null, whereas an explicit "0" gives PCpich together with 0.

I considered changing the enum result instead, for example returning InvalidSearchMethod when the argument is missing. That would answer the presence question, but it would alter what existing consumers receive for such messages, and the field comment shows that the PCpich default is known behaviour. It would also do nothing for the lost 5. Casting the raw number straight into the enum would preserve it, but it would put undefined enum values in front of consumers, which the comment on GetSearchMethod explicitly sets out to avoid. A separate property leaves the existing contract alone.

A nullable short is the natural type. The value is already parsed as a short, so there is no conversion and no narrowing, and null expresses absence without reserving a number. A sentinel such as -1 would be wrong, since short.Parse accepts "-1" and that could then be a number the unit really sent. I do not want a separate presence flag either, as it would only repeat what HasValue already says.

The new getter has to trigger decoding in the same way as the SearchMethod getter, by calling DecodeMessage before it returns the field. Otherwise a consumer who reads the number first would see null on a message that does carry an argument, and the answer would depend on the order in which properties are read. Both fields are assigned next to each other in OnDecodeMessage, so a single decoding pass fills both.

The internal setter on SearchMethod needs attention too. If it kept writing only the enum field, the number could contradict it: a message decoded from "0" and then assigned Sch would report Sch alongside 0. I let the setter derive the number from the assigned member, so PCpich gives 0 and Sch gives 1. InvalidSearchMethod has no single number behind it, so assigning it leaves the number null. That is more honest than choosing an arbitrary value, and the property documentation should say so.

That means the numbers 0 and 1 are needed in two directions, once from wire to enum and once back. Rather than repeat the literals, I name them as private constants and use them in both switches. The values stay 0 and 1, so the mapping from the wire does not move. It simply becomes harder for the two directions to drift apart.

Serialisation is the one compatibility point I want to be careful about. If instances of this class are stored or passed around in serialised form, which is probable but still has to be checked, a new instance field could make older data fail to load with a strict formatter. Marking the field with OptionalField tolerates its absence, and that attribute needs the System.Runtime.Serialization import. The price is that an already decoded message restored from older data may report no number even though one was sent. I cannot reconstruct it reliably, because PCpich is ambiguous in exactly the way described above, so I record that in a comment instead of guessing.

Malformed input keeps its present outcome. The comment beside short.Parse says it throws on non-numeric or out-of-range text before any mapping, and the number is stored only after that point, so "abc" or "70000" still throws and leaves the new field untouched. The property holds the parsed number rather than the original text, so "01" reads as 1. That is enough to identify an unknown method. Because the property is public, any view that lists message properties by reflection would probably show it as well, which suits its purpose.

A test should pin down the pairs of results: "0" gives PCpich and 0, "1" gives Sch and 1, "5" gives InvalidSearchMethod and 5, and a missing argument gives PCpich and null. It should read SearchMethodNumber first in at least one case, so that the decoding trigger in the new getter is covered. A further case should assign each enum member through the setter on a message without an argument and check that the number follows: 0, 1 and null. Finally, a non-numeric argument should still raise the parse exception.

@@ -1,7 +1,8 @@
 /*
  * Decodes a command that carries a single search method. OnDecodeMessage runs the base decoding
  * first, then reads one ASCII argument and parses it as a short. It then maps that number onto
- * RendalorSearchMethod. The SearchMethod getter calls DecodeMessage before it returns the field.
+ * RendalorSearchMethod and keeps the number itself as well. The SearchMethod and
+ * SearchMethodNumber getters call DecodeMessage before they return their fields.
  */
 namespace NORRIRA.Decoder.Messages.Rendalor.UnspecifiedBts
 {
@@ -9,6 +10,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
     using NORRIRA.Business.Positioning;
     using NORRIRA.DataModel;
@@ -28,6 +30,19 @@
         // assigned.
         private RendalorSearchMethod searchMethod;
 
+        // Stays null when the argument is missing. Optional, so that instances serialized before
+        // this field existed can still be read; their number is then null too.
+        [OptionalField]
+        private short? searchMethodNumber;
+
+        // Numbers that stand for the known search methods on the wire.
+        private const short PCpichNumber = 0;
+        private const short SchNumber = 1;
+
+        /// <summary>
+        /// Gets the search method of the command. A missing argument gives PCpich, see
+        /// <see cref="SearchMethodNumber"/> to tell it from a number that was really sent.
+        /// </summary>
         public RendalorSearchMethod SearchMethod
         {
             get
@@ -40,6 +55,22 @@
             internal set
             {
                 this.searchMethod = value;
+                this.searchMethodNumber = GetSearchMethodNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the search method number as carried by the command, also when it stands for no
+        /// known search method. It is null when the command has no such argument, or when
+        /// <see cref="SearchMethod"/> was set to a member that has no number of its own.
+        /// </summary>
+        public short? SearchMethodNumber
+        {
+            get
+            {
+                this.DecodeMessage();
+
+                return this.searchMethodNumber;
             }
         }
 
@@ -78,8 +109,29 @@
                 short searchMethod = short.Parse(value, CultureInfo.InvariantCulture);
 
                 this.searchMethod = GetSearchMethod(searchMethod);
+                this.searchMethodNumber = searchMethod;
             }
         }        
+
+        // Maps enum members back to wire numbers. InvalidSearchMethod stands for many numbers,
+        // so it gives null.
+        private static short? GetSearchMethodNumber(RendalorSearchMethod searchMethod)
+        {
+            short? number = null;
+
+            switch (searchMethod)
+            {
+                case RendalorSearchMethod.PCpich:
+                    number = PCpichNumber;
+                    break;
+
+                case RendalorSearchMethod.Sch:
+                    number = SchNumber;
+                    break;
+            }
+
+            return number;
+        }
 
         // Maps wire numbers to enum members: 0 gives PCpich and 1 gives Sch. Any other number,
         // such as 5, gives InvalidSearchMethod instead of an undefined enum value.
@@ -89,11 +141,11 @@
 
             switch (searchMethod)
             {
-                case 0:
+                case PCpichNumber:
                     sm = RendalorSearchMethod.PCpich;
                     break;
 
-                case 1:
+                case SchNumber:
                     sm = RendalorSearchMethod.Sch;
                     break;
 
